When a category's unlock requirement comes back as zero, the progress bar on its buy button divides by zero. The fill becomes infinite or NaN, and the fill particles are moved to a NaN position during the tick-up animation. A zero requirement should be treated as nothing left to buy, with the bar shown full. Categories with a positive requirement should look exactly as they do today.

The bar's fill is worked out in three places, and each divides a progress count by `RequiredForCategory(m_itemID)`. The first is the first-view branch of `OnEnable`, which divides `m_previousUnlockProgress`. The second is the locked branch of `SetUnlocked`, which divides `curr_progress`. The third is the start of `AnimateProgressBar`, which divides `start` and `end` into `startFactor` and `destFactor`. The comment in the animation already warns that a zero requirement gives infinite or NaN factors, but nothing handles it. The requirement comes from the remote player data, so a zero can reach the client through a misconfigured category.

In the animation the damage spreads further. `Mathf.LerpUnclamped` over a NaN factor gives a NaN `fillAmount`. That NaN feeds `fillXpos`, and `fillXpos` becomes the particles' `localPosition`. Take a requirement of 0 with an unlock pending. `OnEnable` sets `m_previousUnlockProgress` to 0 - 1 = -1, so today the fill is -1 / 0f, which is negative infinity. When `TickupProgressBar` runs, the animation goes from -1 to min(0, bought) = 0. That gives `startFactor` = -Infinity and `destFactor` = 0/0 = NaN. With the change, both factors are 1, so the bar sits full and the particles stay at the right-hand end. A normal case is unchanged. With a requirement of 5 and progress of 4, the fill is 0.8 before and after.

I am putting the fraction in one private helper, `ProgressFraction`, next to the animation. It returns 1 when the requirement is zero or less, and otherwise progress divided by requirement. All three places call it, so they cannot drift apart. A full bar is the sensible reading of a zero requirement, because nothing is left to buy. It also matches the already-unlocked path, where the stored progress equals the requirement and the bar starts full. The three lines could each get their own inline guard instead. That would repeat the same condition three times, and the next fill calculation added here would probably miss it.

I am deliberately not clamping the result to 0..1. Progress in `SetUnlocked` is not capped at the requirement. Clamping would quietly change how an over-filled bar looks today, and the task is only about the divisor. The animation still uses `LerpUnclamped` over the factors, so curve overshoot behaves as before. The progress text is left alone. With a zero requirement it still subtracts plainly and never divides. The old warning comment in `AnimateProgressBar` becomes false, so it is replaced with a note about the new behaviour.

A test should give a category a requirement of 0. It should then check that enabling the button, in both its pending and its plain locked state, leaves `fillAmount` at 1 rather than infinity or NaN. It should also check that a tick-up animation ends at 1 with a finite particle position. A second case with a requirement of 5 and progress of 4 should still show 0.8.

@@ -248,7 +248,7 @@
                 //set the description of how much is left to go
                 m_progressText.text = string.Format(I2.Loc.ScriptLocalization.Get("Unlock Requirement Progress"), Bootstrap.Instance.PlayfabManager.RequiredForCategory(m_itemID) - m_previousUnlockProgress);
                 //set the progress bar amount
-                m_progressBar.fillAmount = m_previousUnlockProgress / (float)Bootstrap.Instance.PlayfabManager.RequiredForCategory(m_itemID);
+                m_progressBar.fillAmount = ProgressFraction(m_previousUnlockProgress);
             }
 
             //this is necessary to show the padlock icon and hide the other stuff when the game is reloaded, and is true when the player has already requested unlock and it hasn't happened yet
@@ -404,7 +404,7 @@
                 //set the description of how much is left to go
                 m_progressText.text = string.Format(I2.Loc.ScriptLocalization.Get("Unlock Requirement Progress"), Bootstrap.Instance.PlayfabManager.RequiredForCategory(m_itemID) - curr_progress);
                 //set the progress bar amount
-                m_progressBar.fillAmount = curr_progress / (float)Bootstrap.Instance.PlayfabManager.RequiredForCategory(m_itemID);
+                m_progressBar.fillAmount = ProgressFraction(curr_progress);
 
             }
         }
@@ -425,6 +425,17 @@
     /// Whether the progress bar is currently updating
     /// </summary>
     public bool IsTickingUp { get { return m_tickingUp; } }
+
+    //fraction of the category's requirement that the given progress represents
+    private float ProgressFraction(float progress)
+    {
+        int required = Bootstrap.Instance.PlayfabManager.RequiredForCategory(m_itemID);
+        // A requirement of zero or less means nothing is left to buy, so the bar shows full
+        // instead of dividing by zero into an infinite or NaN fill.
+        if (required <= 0)
+            return 1f;
+        return progress / required;
+    }
 
     //animate for player's progress towards unlocking category
     private IEnumerator AnimateProgressBar(float start, float end)
@@ -435,10 +446,10 @@
         float timer = 0;
 
         //get start and end as fractions of 1
-        float startFactor = start / Bootstrap.Instance.PlayfabManager.RequiredForCategory(m_itemID);
-        // The requirement is used as a divisor; a value of zero would give infinite or NaN fill
-        // factors.
-        float destFactor = end / Bootstrap.Instance.PlayfabManager.RequiredForCategory(m_itemID);
+        float startFactor = ProgressFraction(start);
+        // A zero requirement gives both factors as 1, so the bar and particles stay at the full
+        // end.
+        float destFactor = ProgressFraction(end);
 
         //Show the pfx
         m_barFillPFX.gameObject.SetActive(true);
